Scenes.firstScene is public and can be set so the game starts somewhere other than the splash screen, for example straight in the menu when trying out a scene. In practice only the Splash scene builds the Bootstrapper and the Canvas with its SceneChangePanel, which the game keeps across scenes. Any other first scene starts without them, so soundtracks and scene fades have nothing to work with. Whichever scene is loaded first should come up with these kept objects in place, built once and reused by later scenes. Starting from Splash must behave exactly as it does now.

Today `Build` is one chain of name checks. The Splash branch does two jobs. It builds the splash screen itself, the `SplashPanel` label. It also builds the objects that outlive the scene: a `Bootstrapper` with an `AudioSource` that does not play on awake and the soundtracks loaded from `Sounds/Soundtracks`, and a `Canvas` whose `SceneChangePanel` carries a transparent `Image`. The comment there says the Bootstrapper keeps itself and the Canvas across scenes. So the game relies on Splash always being the first scene, which creates those objects once, after which every later scene finds them already present.

`firstScene` is a public static string, though, and the program start simply loads whatever it holds. If someone sets it to "Menu", `Build("Menu")` creates the MenuScene object and its four buttons and nothing else. There is no Bootstrapper, no Canvas and no SceneChangePanel. The scene scripts probably look these up by name for the soundtrack and for the fade between scenes, so the menu would come up with no music, and the first button press that changes scene would find no panel to fade. The option looks usable but quietly gives a broken game.

What I want is for the kept objects to come with whichever scene is built first, and to be reused afterwards. I move their construction out of the Splash branch into two small helpers called at the top of `Build` for every scene. One finds or builds the Bootstrapper; the other finds or builds the Canvas with its SceneChangePanel and returns it. The Splash branch then keeps only its own content and places `SplashPanel` under the canvas it gets back.

To decide whether an earlier scene already left the objects, I look them up with `GameObject.Find` by the same names the scripts use. A static flag set on first build looks simpler, but it would outlive a fresh start. The tests call `Application.LoadLevel(Scenes.firstScene)` from a clean state, probably more than once in one process. A flag would then claim the objects exist when the new run has none. A static reference to the canvas has the same fault, because an object from an earlier run is not null just because the emulated scene was reset. Looking the objects up asks the scene itself, which is always right. I assume the emulated `GameObject.Find` behaves like Unity's, since the scene scripts are probably built around finding objects by name; that still has to be checked.

I check the Bootstrapper and the Canvas separately rather than inferring one from the other. That costs one extra lookup. It also means a scene that somehow kept one but lost the other gets back only what is missing, without a duplicate. The order stays as today: the Bootstrapper first, then the Canvas. If the Bootstrapper's own start-up code looks for the Canvas, it sees the same state it sees now.

Take `firstScene = "Splash"`, the default. Today `Build("Splash")` makes Bootstrapper, Canvas, SceneChangePanel and SplashPanel, in that order. With the change, neither lookup finds anything in the empty scene, so the helpers build Bootstrapper, then Canvas with SceneChangePanel, and the branch adds SplashPanel under that canvas. The objects, their components, their settings and their order are the same. When the game later moves on to "Menu", both lookups succeed, nothing new is built, and the menu is built as before.

Now take `firstScene = "Menu"`. Today the result is MenuScene plus ButtonNormalMode, ButtonTimeMode, ButtonSettings and ButtonExit. With the change, Bootstrapper and Canvas with its transparent SceneChangePanel are built first, then the same menu objects. Board scenes work the same way, although starting directly in "Board" probably needs a board already chosen, which is outside what this class decides. One thing still to check is how the Bootstrapper behaves outside Splash. If its start-up loads the menu after the splash delay regardless of the current scene, starting elsewhere would jump to the menu once. That is a matter for that script, not for building the scene.

A second load of "Splash" now reuses the kept Bootstrapper and Canvas rather than making copies. Today it would stack a second set beside the first. The only difference a caller could notice is in that case, and duplicates there would be wrong anyway. The unused `canvas` local in the other branches costs nothing. The example run's loop, which waits while `Application.loadedLevelName` equals `Scenes.firstScene` or the fade is still visible, keeps working with the default. With another first scene, it simply ends once that scene is left and the fade has cleared, which is what it intends.

Two comments need to change. The one on `firstScene` now says any scene may start the game. The class summary gains a sentence saying the kept objects are built with whichever scene comes first. The old comment in the Splash branch moves to the top of `Build`, where that work now happens.

A test should pin three things down. First, after loading the default first scene, exactly one Bootstrapper and one Canvas with a SceneChangePanel exist, and SplashPanel sits under that Canvas. Second, after setting `firstScene` to "Menu" and loading it, the Bootstrapper has its soundtracks, the Canvas and its SceneChangePanel exist, and the four menu buttons are there. Third, after moving from Splash to Menu, there is still only one Bootstrapper and one Canvas.

@@ -5,25 +5,24 @@
 /// <summary>
 /// The game's scenes as the editor held them: each object named as the scripts find it, the public fields
 /// set as the inspector would, and each button named after the method it calls. Application.LoadLevel
-/// builds them through Build.
+/// builds them through Build. The Bootstrapper and the Canvas kept across scenes come with whichever scene
+/// is built first, so the game may start in any scene.
 /// </summary>
 public class Scenes {
 	
-	// The scene loaded first
+	// The scene loaded first. Any scene may be: the objects kept across scenes are built with
+	// whichever scene comes first
 	public static string firstScene = "Splash";
 	
 	// Build the named scene
 	public static void Build(string sceneName)
 	{
+		// Bootstrapper keeps itself and the Canvas across scenes, so they are built only when no earlier scene left them
+		KeptBootstrapper();
+		GameObject canvas = KeptCanvas();
+		
 		if(sceneName == "Splash")
 		{
-			// Bootstrapper keeps itself and the Canvas across scenes
-			GameObject bootstrapper = new GameObject("Bootstrapper");
-			bootstrapper.AddComponent<AudioSource>().playOnAwake = false;
-			bootstrapper.AddComponent<Bootstrapper>().soundtracks = Resources.LoadAll<AudioClip>("Sounds/Soundtracks");
-			
-			GameObject canvas = new GameObject("Canvas");
-			Child(canvas, "SceneChangePanel").AddComponent<Image>().color = new Color(1, 1, 1, 0);
 			Label(canvas, "SplashPanel", "Splash", true);
 		}
 		else if(sceneName == "Menu")
@@ -88,6 +87,28 @@
 		}
 	}
 	
+	// The Bootstrapper, built unless an earlier scene has left it
+	static void KeptBootstrapper()
+	{
+		if(GameObject.Find("Bootstrapper") != null)
+			return;
+		GameObject bootstrapper = new GameObject("Bootstrapper");
+		bootstrapper.AddComponent<AudioSource>().playOnAwake = false;
+		bootstrapper.AddComponent<Bootstrapper>().soundtracks = Resources.LoadAll<AudioClip>("Sounds/Soundtracks");
+	}
+	
+	// The Canvas with its SceneChangePanel, found where an earlier scene has left it or built
+	static GameObject KeptCanvas()
+	{
+		GameObject canvas = GameObject.Find("Canvas");
+		if(canvas == null)
+		{
+			canvas = new GameObject("Canvas");
+			Child(canvas, "SceneChangePanel").AddComponent<Image>().color = new Color(1, 1, 1, 0);
+		}
+		return canvas;
+	}
+	
 	// The scene's script, with the AudioSource it plays its sounds on
 	static T SceneScript<T>(string name) where T : MonoBehaviour, new()
 	{
